A category carries its own block style and a separate style for its title, but writing a category's attributes covers only the category. Nothing in these settings writes the title's attributes, and the only way to make a title look like its category is to keep two sets of settings in step by hand.

Let a category say that its title takes the category's style, and let callers obtain and write the style that applies to the title. The choice must be saved, copied and compared with the other settings. Existing documents and present attribute output must stay unchanged. The property grid need not offer it yet.

The class is a block style with a second block style, Title, nested inside it. The WriteAttributes override passes its writer and its dictionary to the base and does nothing else, so it describes the category and leaves the title out, as the header comment says. Whoever writes a title has to fetch Title and call its WriteAttributes directly. That works, but it leaves no place where a category can say that its title should simply look like the category.

Without such a choice, matching styles means entering the same values twice and repeating every later change. I want one stored decision that resolves to the right style at the moment of writing. Copying the category's values into Title once would not do, because the copy goes stale on the next change and overwrites whatever title style was there before.

So I add a boolean, TitleUsesCategoryStyle, next to the title field. GetTitleStyle returns the category itself when the boolean is true and Title otherwise; this type-checks because the category is a BlockSettings. WriteTitleAttributes calls WriteAttributes on that result with the same two arguments. I keep GetTitleStyle separate because some code probably needs the settings object and not only its attributes. It is a method and not a property because it can return the object it is called on, and I do not want anything that walks properties to go round in a circle.

The obvious alternative is to make WriteAttributes emit the title as well. I reject it: the attributes of two elements would land in one place, and every present caller would get different output. Making the Title getter return the category is no better. Title is a data member, so the serializer would meet the category inside itself, and an edit made through Title would alter the category. Title therefore keeps its meaning as the title's own style, whether or not it is in use.

Storage needs care, since the class is a data contract and the program registers it with KnownType(typeof(CategorySettings)), so saved documents probably contain it. The boolean is phrased so that false is today's behaviour, and false is what a document without the element yields on reading. With EmitDefaultValue set to false, nothing extra is written until someone turns the choice on. Once it is on, a new element named TitleUsesCategoryStyle appears, and that is the one addition to stored data.

Take a category whose own attributes come out as A and whose title's come out as B. Today WriteAttributes gives A, and B is reached only through Title. Afterwards WriteAttributes still gives A, and WriteTitleAttributes gives B while the choice is false and A while it is true. If the category later changes so that it writes C, the title follows and gives C with no second edit. Switching the choice off brings B back, because the stored title was never touched.

Comparison and copying have to know about the choice too. Take two categories with equal block settings and equal titles, where only one has the choice on. With the present checks alone IsSameAs would return true for them, although their titles are written differently; with the new check it returns false. I still compare the titles when both sides have the choice on, because the unused title is stored and comes back later, so treating the two as the same could lose it. Clone copies the boolean beside the title. When the source is not a CategorySettings, the boolean stays as it was, just as Title does.

I leave the boolean without a PropertyGridMember attribute for now. The labels on Title use the [res:] form, so a proper label probably needs a new resource text, and that lies outside this class. The code that writes category titles also has to call WriteTitleAttributes or GetTitleStyle before the choice shows in a document; where that happens still has to be checked. Offering a switch in the grid before then would promise something that does not happen. The header comment also changes, since it says that the title produces no attributes.

Tests should pin down that WriteTitleAttributes matches Title's output by default and the category's output when the choice is on, and that WriteAttributes is the same in both cases. They should check that IsSameAs tells the two states apart, that Clone carries the choice over together with an unused title, and that the choice survives a round trip through the serializer. One more should confirm that a category with the choice off serializes without the new element, and that data lacking it reads back as false.

@@ -1,8 +1,9 @@
 /*
  * Extends the block settings with a second, nested BlockSettings for a title, which is created on
- * first read, so Title never returns null. IsSameAs and Clone include the title after the
- * inherited block comparison and copy, while the WriteAttributes override only calls the base, so
- * the title produces no attributes.
+ * first read, so Title never returns null. TitleUsesCategoryStyle makes the title take the style
+ * of the category itself instead. IsSameAs and Clone include the title and this choice after the
+ * inherited block comparison and copy. The WriteAttributes override only calls the base, so it
+ * covers the category alone; the attributes of the title are written by WriteTitleAttributes.
  */
 using System.Collections.Generic;
 using GarreLix.UIControls;
@@ -32,6 +33,15 @@
         /// </summary>
         private BlockSettings separatedFieldTitleFormatting = null;
 
+        /// <summary>
+        /// When true, the title is written with the style of the category itself. Title keeps its
+        /// own settings meanwhile, and they apply again as soon as this is set back to false.
+        /// The default is false, which is also what stored settings without this member give, and
+        /// the default is not written out.
+        /// </summary>
+        [DataMember(Name = "TitleUsesCategoryStyle", EmitDefaultValue = false)]
+        public bool TitleUsesCategoryStyle { get; set; }
+
         [DataMember(Name = "Title")]
         [PropertyGridMember(Category = "[res:]Title/[res:]Style", DisplayName = "[res:]Style")]
         public BlockSettings Title
@@ -51,6 +61,9 @@
         {
             if (!base.IsSameAs(obj)) return false;
             if (!(obj is CategorySettings)) return false;
+            // The titles are compared below even when both sides use the category style, because
+            // an unused title is still stored and can come back into use.
+            if (TitleUsesCategoryStyle != (obj as CategorySettings).TitleUsesCategoryStyle) return false;
             // Reading Title on both sides creates an empty title on either object that had none,
             // so a missing title is compared as a new BlockSettings.
             return Title.IsSameAs((obj as CategorySettings).Title);
@@ -73,11 +86,32 @@
                 // Copies the title into a separate object, so changes to one do not show in the other.
                 Title = new BlockSettings();
                 Title.Clone(p.Title);
+                TitleUsesCategoryStyle = p.TitleUsesCategoryStyle;
             }
         }
         public override void WriteAttributes(TextWriter sw, Dictionary<string, bool> _allowedProperty)
         {
             base.WriteAttributes(sw, _allowedProperty);
         }
+
+        /// <summary>
+        /// Returns the settings that apply to the title: this object when TitleUsesCategoryStyle
+        /// is true, otherwise Title. The result is not a copy, so changes to it change the
+        /// category or its title.
+        /// </summary>
+        public BlockSettings GetTitleStyle()
+        {
+            if (TitleUsesCategoryStyle) return this;
+            return Title;
+        }
+
+        /// <summary>
+        /// Writes the attributes of the title, in the same way as WriteAttributes does for the
+        /// category, using the settings returned by GetTitleStyle.
+        /// </summary>
+        public void WriteTitleAttributes(TextWriter sw, Dictionary<string, bool> _allowedProperty)
+        {
+            GetTitleStyle().WriteAttributes(sw, _allowedProperty);
+        }
     }
 }
